Điểm cos references only offer their insertion point as a snap when the block name is exactly ZALDELIA_DIEMCOS. A dynamic reference whose properties were changed, a block typed in another letter case, and a block that comes from an attached or bound drawing are all the same mark to the drafter, yet they are passed over. Please treat all of these as điểm cos, so that they snap exactly as the plain block does today. Blocks that merely have a similar name must stay unaffected, and references that already match must keep working.

IsApplicable decides everything here. It casts the subject to BlockReference, takes its Name, and compares that with the literal ZALDELIA_DIEMCOS using ==. That is an ordinal, case-sensitive comparison of the whole string. A reference that fails it is not handled by this overrule, so the insertion point promised by the header comment is never offered through it.

The weakness is that Name tells me which block table record the reference points to at the moment, and that is not always the block the drafter inserted. AutoCAD changes the name in two ordinary situations. When a property of a dynamic reference is changed, AutoCAD points the reference to an anonymous copy with a name such as *U12. When a block arrives through an external reference, its name is prefixed with the drawing name: PIT|ZALDELIA_DIEMCOS while the drawing is attached, and PIT$0$ZALDELIA_DIEMCOS after it is bound. In addition, AutoCAD treats block names as case-insensitive, so Zaldelia_DiemCos is the same name to it but a different string to ==.

The external reference case matters in particular because the class already overrides the GetObjectSnapPoints overload that takes insertionMat, whose purpose is to carry a nested point into the outer block's coordinates. References inside an attached drawing are nested references, so the placement work is already provided for. Only the name test keeps them out. I therefore leave both snap callbacks as they are and extend only the comment on the nested overload to say that drawings are covered too.

I split the decision into two questions: what the real definition is called, and whether that name means điểm cos. DefinitionName answers the first. For a reference that is not dynamic it returns br.Name, as today. For a dynamic one it compares DynamicBlockTableRecord with BlockTableRecord. If they are equal, the reference still points to its own definition and br.Name is already right. Only when they differ does it open the dynamic definition for reading and return that record's name. Comparing the two ids is more reliable than looking for an asterisk, because an anonymous name inside an attached drawing may itself carry a prefix.

IsApplicable can run often while the cursor moves over a drawing, so the cost of opening a record deserves attention. The two early returns keep that cost to dynamic references that have actually been changed; every other reference needs only property reads and a string test. For the open itself I use an open/close transaction from the definition's own database, which is lighter than a regular transaction and does not depend on one being active. Taking the database from the id also avoids assuming that the definition lives in the current document.

IsCosName answers the second question. A plain EndsWith would be the shortest solution, but it would also claim OLD_ZALDELIA_DIEMCOS, which is somebody's separate block. I use EndsWith only as the first filter and then look at what precedes the block name. An empty prefix is accepted, and so is a prefix ending in the | separator, since AutoCAD reserves that character for names from attached drawings. A prefix ending in $ is accepted only if at least one digit stands before it, another $ stands before the digits, and that earlier $ is not the first character of the name.

Two inputs show the difference. For PIT$0$ZALDELIA_DIEMCOS the present == gives false. In the new check the prefix PIT$0$ has length 6, so last is 5 and holds $. The scan starts at index 4, passes the digit 0 and stops at index 3, which is also $. Since 3 is greater than 0 and less than 4, the result is true. For OLD_ZALDELIA_DIEMCOS the present code gives false and so does the new code, because the prefix OLD_ has an underscore at index 3, which is neither separator. A changed dynamic reference named *U12 gives false today; afterwards its definition name is read, and if that is ZALDELIA_DIEMCOS the prefix length is 0 and the answer is true.

Opening a record adds a new way to fail, for instance when the definition is open for write elsewhere. The existing catch in IsApplicable already turns any exception into false, so such a reference simply falls back to AutoCAD's own snapping for that query. I keep that behaviour and state the reason beside it. The subject test stays as well: anything that is not a BlockReference still gives false.

There is one consequence to accept knowingly. The newly recognised references come under the same snapping rules as the plain block, including the PointModes mask, so any default snaps they have now will probably give way to the insertion point. That is the consistency being asked for. The plugin's startup passes Start as a parameterless method and later calls Stop, and neither signature needs to change.

Tests on the name check should pin the exact name, a mixed-case spelling, the attached and bound forms, and a doubly bound name such as A$0$B$1$ZALDELIA_DIEMCOS as accepted. They should pin OLD_ZALDELIA_DIEMCOS, AB$ZALDELIA_DIEMCOS and $0$ZALDELIA_DIEMCOS as rejected. The dynamic path needs a real drawing inside AutoCAD, with one unchanged and one changed reference to the same dynamic definition, and both should offer their insertion point.

@@ -2,6 +2,8 @@
  * Registers one shared overrule on block references so that matching references offer their
  * insertion point as a snap point. Start and Stop add and remove that single instance,
  * IsApplicable decides which references it handles, and both snap callbacks pass into Snap.
+ * References are matched by the block definition they come from, so changed dynamic references
+ * and blocks of attached or bound drawings are handled like the plain block.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,12 +15,27 @@
 namespace DraneVik.Plugin.Features.OpenPit
 {
     /// <summary>Overrule bắt điểm chèn (insertion point) của block điểm cos.</summary>
+    /// <remarks>
+    /// A reference counts as a điểm cos by its block definition, also when that definition is
+    /// dynamic or comes from an attached or bound drawing.
+    /// </remarks>
     public sealed class CosOsnapOverrule : OsnapOverrule
     {
         /// <summary>
         /// Mask tested against the requested snap modes; any shared bit makes Snap add the point.
         /// </summary>
         internal const ObjectSnapModes PointModes = (ObjectSnapModes)15;
+
+        /// <summary>
+        /// Name of the điểm cos block definition; compared without case, as AutoCAD does.
+        /// </summary>
+        internal const string BlockName = "ZALDELIA_DIEMCOS";
+
+        /// <summary>Ends the prefix of a block in an attached drawing: drawing|block.</summary>
+        private const char AttachedSeparator = '|';
+
+        /// <summary>Encloses the number in a block of a bound drawing: drawing$0$block.</summary>
+        private const char BoundSeparator = '$';
 
         /// <summary>
         /// Non-null exactly while registered, so repeated Start or Stop calls do nothing.
@@ -47,11 +64,12 @@
         {
             try
             {
-                // Non-block subjects give null, which never matches the name.
-                return (overruledSubject as BlockReference)?.Name == "ZALDELIA_DIEMCOS";
+                // Non-block subjects are never handled.
+                return overruledSubject is BlockReference br && IsCosName(DefinitionName(br));
             }
             catch (Exception)
             {
+                // A definition that cannot be read leaves the reference to AutoCAD's own snapping.
                 return false;
             }
         }
@@ -67,13 +85,50 @@
             => Snap(entity, snapMode, snapPoints, geometryIds, Matrix3d.Identity);
 
         /// <summary>
-        /// For nested references, insertionMat carries the point into the outer block's
-        /// coordinates.
+        /// For nested references, including those inside an attached drawing, insertionMat carries
+        /// the point into the outer block's coordinates.
         /// </summary>
         public override void GetObjectSnapPoints(Entity entity, ObjectSnapModes snapMode, IntPtr gsSelectionMark,
             Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform,
             Point3dCollection snapPoints, IntegerCollection geometryIds, Matrix3d insertionMat)
             => Snap(entity, snapMode, snapPoints, geometryIds, insertionMat);
+
+        /// <summary>
+        /// Gives the name of the definition that was inserted. A dynamic reference with changed
+        /// properties points to an anonymous copy such as *U12, so its name is read from the
+        /// dynamic definition behind that copy.
+        /// </summary>
+        private static string DefinitionName(BlockReference br)
+        {
+            if (!br.IsDynamicBlock) return br.Name;
+            ObjectId definitionId = br.DynamicBlockTableRecord;
+            // An unchanged dynamic reference still points to its own definition.
+            if (definitionId == br.BlockTableRecord) return br.Name;
+            using (var tr = definitionId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                return ((BlockTableRecord)tr.GetObject(definitionId, OpenMode.ForRead)).Name;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the bare block name, or that name after the prefix AutoCAD gives to blocks of an
+        /// attached or bound drawing. Any other longer name is a different block.
+        /// </summary>
+        private static bool IsCosName(string name)
+        {
+            if (!name.EndsWith(BlockName, StringComparison.OrdinalIgnoreCase)) return false;
+            int prefixLength = name.Length - BlockName.Length;
+            if (prefixLength == 0) return true;
+
+            int last = prefixLength - 1;
+            if (name[last] == AttachedSeparator) return true;
+            if (name[last] != BoundSeparator) return false;
+
+            // A bound prefix has a drawing name, then at least one digit between two separators.
+            int i = last - 1;
+            while (i > 0 && char.IsDigit(name[i])) i--;
+            return i > 0 && i < last - 1 && name[i] == BoundSeparator;
+        }
 
         private static void Snap(Entity entity, ObjectSnapModes mode,
             Point3dCollection snapPoints, IntegerCollection geometryIds, Matrix3d xform)
